When a stage supplies its own variant of the planar shadow material, every shadow slot ends up with the texture of whichever slot was set up last. A unit with two materials casts two shadows cut from the same texture, and setting up another unit can change the shadows of units already on stage. Each planar shadow slot should keep the texture of the slot it shadows, with or without a stage variant, and the stage's own material should stay untouched. The per-slot shadow materials should belong to the part and be released with it.

The planar-shadow branch of Init gives each material slot a second slot at newSharedMaterials.Length + j, and that slot has to carry the mainTexture of slot j. The texture is the only thing that ties a shadow to the surface it belongs to, so two shadow slots with different textures cannot be served by one material object. The present code respects that on one of its two paths and breaks it on the other.

On the plain path it instantiates planarShadowMaterial for the slot, puts the clone in destroyMaterials, restores the name and then writes the texture. That is correct, since the write lands on an object nobody else holds. When materialSuffix is not empty and FindStageMaterial returns something, however, the clone in shadowMaterials[idx] is replaced by suffixMaterial itself, and the mainTexture assignment that follows writes straight into whatever the stage lookup handed out.

The path passed to that lookup is built from materialSuffix and the template's name only. Nothing about the slot or the renderer goes into it, so each pass of the loop asks for the same path. FindStageMaterial probably returns the same object each time, since the name and the way it is used point to a store of stage materials keyed by path. The result is one material being given a new texture over and over, with the last writer winning.

Take a renderer with two materials, the first textured with a body image and the second with a face image, on a stage with suffix "X" that has a shadow variant. At j = 0 the index is 2, slot 2 receives the variant, and the variant's mainTexture becomes the body image. At j = 1 the index is 3, slot 3 receives the same variant, and its mainTexture becomes the face image. When the loop ends, slots 2 and 3 both show the face image and the body has lost its own shadow shape.

The damage does not stop at one renderer. A second dynamic unit that runs the same branch writes its texture into the same variant, so the first unit's shadows change as well, although nothing touched that unit. If the lookup loads an asset from the project, the write probably also lands on the loaded asset itself, which is one more reason not to modify it.

There is a smaller waste on the same path. The template clone is created and kept in destroyMaterials even though the variant has taken its slot, and the existing comment says as much. So today the part dutifully frees an object that was never drawn, while the object that is drawn is the one it does not own. Getting ownership right settles both points.

The cure is to choose the source first and clone second. I put the choice in FindPlanarShadowSource, which returns the stage variant if the suffix is set and the lookup finds one, and the template otherwise. CreatePlanarShadowMaterial then instantiates that source, registers the clone in destroyMaterials, gives it the source's name and copies mainTexture from the main slot's material. Init calls it once per slot, so every shadow slot has an object of its own on either path.

With the same two-material renderer on stage "X", slot 2 now gets a clone of the variant with the body image and slot 3 gets a second clone with the face image. The variant is only read. A second unit makes its own clones and cannot disturb the first. With an empty suffix the source is the template, and the outcome is what it is today: one template clone per slot, named after the template and textured from slot j.

I considered registering textured copies with the stage manager under a key that includes the texture, so that units with the same texture could share. That would leave the stage holding materials for units that may be long gone, and it needs a key that identifies a texture reliably. The part already has a list for clones it must free, and the plain path already uses it, so following that path is simpler. A property block per renderer is another thought, but it would move the texture out of the material, and mainTexture on the material is how this branch works.

The cost is that shadow slots on a stage with a variant no longer share one material, so there are as many shadow materials there as on a stage without one. The number of instantiations does not rise, because the old path also cloned once per slot and then dropped the clone. I think that is a fair price, as the sharing was only ever correct when every texture happened to be equal.

Lifetime is the edge that deserves attention. On a stage with a variant, the slots used to hold an object that DestroyMaterials did not touch; now they hold clones that it destroys. That matches what already happens without a variant, and the method's summary already ties it to the destruction of the owner. I extend that summary to say that the renderers still point at the clones, so the part must not be drawn afterwards. It still has to be checked that no owner calls it while the unit stays on screen, although such an owner would already be losing its shadows on stages without a variant.

The records need care too. The OriginMaterialInfo for a shadow slot is given the slot index, the template's name and the material. I keep the template's name even when a variant was cloned, because any lookup by name would otherwise behave differently from one stage to the next. The material stored is now the slot's own clone, so restoring recorded materials puts back the right texture for each slot rather than one shared object. The clone itself carries the variant's name, without the "(Clone)" ending that Instantiate adds, so the name seen on the slot is the same as before.

Nothing changes for code that builds or drives a part. UnitPrefabMaker creates one with the parameterless constructor, which I do not touch, and ModelProperty goes on calling SetVisible and reading modelPartsIdx. Both new methods are private, Init keeps its signature, and destroyMaterials stays a public list of materials. The one difference in that list is that on a stage with a variant it holds the clones actually in use. The comments that describe the clones as coming only from the template are corrected along with the code.

A test should set up a dynamic part with planar shadow on a stage whose suffix has a shadow variant, using one renderer with two differently textured materials. It should check that slots 2 and 3 are distinct objects, that their textures equal those of slots 0 and 1, and that the variant's own mainTexture is what it was before. A second part initialised afterwards must leave the first part's shadow textures alone. The same checks with an empty suffix pin the template path, and in both cases destroyMaterials should contain exactly the two shadow materials in the slots.

@@ -6,6 +6,7 @@
  * for sprite "_Shadow" siblings and planar-shadow slots, and 2 for sprite "_Behind" siblings.
  * ResetShader writes the recorded materials back into their slots, SetVisible toggles every
  * renderer the part holds, and DestroyMaterials frees the planar-shadow copies that Init made.
+ * Each planar-shadow slot has its own copy, because it carries the texture of the slot it shadows.
  * Init must run before the others.
  */
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 	public List<ModelMaterial>[] modelMaterialLists = new List<ModelMaterial>[3];
 
 	/// <summary>
-	/// Planar-shadow clones that Init instantiated for this part; DestroyMaterials releases them.
+	/// Planar-shadow clones that Init instantiated for this part, one per shadow slot, whether
+	/// cloned from the template or from its stage variant; DestroyMaterials releases them.
 	/// </summary>
 	public List<Material> destroyMaterials = new List<Material>();
 
@@ -161,6 +163,48 @@
 	}
 
 	/// <summary>
+	/// Picks the material that planar-shadow slots are cloned from: the stage variant of the
+	/// template where one exists, otherwise the template itself. A stage variant belongs to
+	/// StageManager and may be in use elsewhere, so the result must be cloned and never written to.
+	/// </summary>
+	private Material FindPlanarShadowSource(Material planarShadowMaterial, string suffix)
+	{
+		if (string.IsNullOrEmpty(suffix))
+		{
+			return planarShadowMaterial;
+		}
+
+		string stageMaterialPath = "2.Materials/1.StageMaterials/" + suffix + "/" + planarShadowMaterial.name + "_" + suffix;
+
+		var suffixMaterial = Singleton<StageManager>.Instance.FindStageMaterial(stageMaterialPath, true);
+
+		if (suffixMaterial != null)
+		{
+			return suffixMaterial;
+		}
+
+		return planarShadowMaterial;
+	}
+
+	/// <summary>
+	/// Creates the shadow material for one slot. It is always a new clone, textured like
+	/// mainMaterial, the material of the slot it shadows. The clone is filed in destroyMaterials,
+	/// so DestroyMaterials frees it.
+	/// </summary>
+	private Material CreatePlanarShadowMaterial(Material planarShadowMaterial, string suffix, Material mainMaterial)
+	{
+		Material source = FindPlanarShadowSource(planarShadowMaterial, suffix);
+		Material shadowMaterial = GameObject.Instantiate(source) as Material;
+		destroyMaterials.Add(shadowMaterial);
+
+		// Instantiate gives the clone a "(Clone)" suffix, so the source's name is restored.
+		shadowMaterial.name = source.name;
+		shadowMaterial.mainTexture = mainMaterial.mainTexture;
+
+		return shadowMaterial;
+	}
+
+	/// <summary>
 	/// modelPartsIdx is this part's position in the owner's array. isPlanarShadow matters only when
 	/// dynamicUnit is true and the renderer is not a SpriteRenderer. The three lists are recreated,
 	/// so calling Init again discards earlier records.
@@ -173,7 +217,8 @@
 		modelMaterialLists[1] = new List<ModelMaterial>();
 		modelMaterialLists[2] = new List<ModelMaterial>();
 
-		// Template that is cloned once for each material slot of a planar-shadow renderer.
+		// Template for the shadow slots of a planar-shadow renderer. CreatePlanarShadowMaterial
+		// clones it, or its stage variant, once for each material slot.
 		var planarShadowMaterial = Singleton<StageManager>.Instance.settingVariable.planarShadow;
 
 		for (int i = 0; i < renderers.Length; i++)
@@ -306,33 +351,14 @@
 						{
 							int idx = newSharedMaterials.Length + j;
 							shadowMaterials[j] = newSharedMaterials[j];
-							// The clone is added to destroyMaterials even if a stage variant
-							// replaces it in the slot below, so DestroyMaterials still frees it.
-							shadowMaterials[idx] = GameObject.Instantiate(planarShadowMaterial) as Material;
-							destroyMaterials.Add(shadowMaterials[idx]);
-
-							// Instantiate gives the clone a "(Clone)" suffix, so the template's
-							// name is restored before it is used in the stage path.
-							shadowMaterials[idx].name = planarShadowMaterial.name;
-							string materialName = shadowMaterials[idx].name;
-
-							if (string.IsNullOrEmpty(materialSuffix) == false)
-							{
-								string stageMaterialPath = "2.Materials/1.StageMaterials/" + materialSuffix + "/" + materialName + "_" + materialSuffix;
-
-								var suffixMaterial = Singleton<StageManager>.Instance.FindStageMaterial(stageMaterialPath, true);
-
-								if (suffixMaterial != null)
-								{
-									shadowMaterials[idx] = suffixMaterial;
-								}
-							}
-
-							shadowMaterials[idx].mainTexture = shadowMaterials[j].mainTexture;
+							// Every shadow slot gets a material of its own, even when a stage
+							// variant exists, because its texture comes from slot j.
+							shadowMaterials[idx] = CreatePlanarShadowMaterial(planarShadowMaterial, materialSuffix, shadowMaterials[j]);
 
 							// Only the upper-half slot index is recorded, so ResetShader restores
-							// just the shadow slots through this record.
-							planarModelMaterial.materialInfos.Add(new ModelMaterial.OriginMaterialInfo(idx, materialName, shadowMaterials[idx], planarModelMaterial));
+							// just the shadow slots through this record. The recorded name is the
+							// template's, with or without a stage variant.
+							planarModelMaterial.materialInfos.Add(new ModelMaterial.OriginMaterialInfo(idx, planarShadowMaterial.name, shadowMaterials[idx], planarModelMaterial));
 						}
 
 						// This record goes into list 1 with no connectedSpriteRenderer, so
@@ -346,7 +372,9 @@
 	}
 
 	/// <summary>
-	/// Call this when the owner is destroyed; it frees the planar-shadow clones made by Init.
+	/// Call this when the owner is destroyed; it frees the planar-shadow clones made by Init. The
+	/// renderers' shadow slots still point at those clones, so the part must not be drawn
+	/// afterwards.
 	/// </summary>
 	public void DestroyMaterials()
 	{
